Cell text always starts flush against the leading edge of the cell. The paragraph formatting offers no way to push it inward, so an indented cell layout cannot be drawn. Callers should be able to give an optional indent, in device-independent pixels, that moves every line of the cell inward by the same amount, including lines produced by wrapping. A value that is negative, infinite or not a number should be rejected when the properties are created, not fed to the formatter. Code that builds the properties today without an indent must keep working and render exactly as it does now.

Today the class is a small immutable holder. Its only constructor takes the run properties, the flow direction, the alignment and the wrapping mode, stores them in readonly fields and hands them back through the overrides. Everything else is fixed. `LineHeight` is 0, `Indent` is 0, `FirstLineInParagraph` is false, and `TextMarkerProperties` is null. No member controls horizontal offset. Every line the text formatter lays out with these properties therefore starts at the leading edge of whatever width the caller passes in.

That is the gap. A spreadsheet cell often needs an indent, and the only way to get one now is for each caller to shift the drawing origin and shrink the available width by hand. Wrapping gets that wrong easily. The formatter is the right place to apply the offset, because it decides where each wrapped line starts.

The code points at two members I could use. The obvious one is `Indent`, which already returns 0. In the WPF text formatting model, though, `Indent` is the first-line indent, and the formatter probably applies it only to a line whose paragraph properties report `FirstLineInParagraph` as true. This class reports false for every line, on purpose, according to the comment there. Making `Indent` configurable would therefore probably do nothing. Flipping `FirstLineInParagraph` to make it work would bring first-line treatment back and indent only the first line, which is not what a cell indent means. The better fit is `ParagraphIndent`, a virtual member on `TextParagraphProperties` that this class does not override today, so it falls back to the base value of 0. It applies to every line of the paragraph, so a wrapped cell keeps all of its lines aligned at the indent. `Indent` and `FirstLineInParagraph` stay exactly as they are.

The constructor is the only way to configure this class, and everything is fixed at construction. I keep the four-argument constructor with its exact signature and have it chain to a new five-argument constructor with an indent of 0. The text box builds its properties through the four-argument form with formula-bar run properties, so that call compiles unchanged. It gets an indent of 0, which matches the base default it relies on now, and formatting for it does not change. I prefer a second constructor over an optional parameter. An optional parameter changes the member's signature for anything compiled against it, and a chained constructor keeps the one assignment path in a single place.

Validation belongs in the new constructor. A negative indent would push text outside the cell's leading edge, and NaN or infinity would reach the formatter and probably produce meaningless layout or an exception deep inside line formatting, far from the caller who caused it. I reject all three with `ArgumentOutOfRangeException`, naming the parameter and passing the offending value. That needs `System`, which the file does not import yet, so the using block gains `using System;` alongside the existing `System.Windows` directives. Zero is allowed, and it is what the old constructor passes. I do not cap the indent at the cell width, because the class never sees the width. An indent wider than the column is the caller's layout decision, and the formatter will probably just wrap or clip.

The new field `_paragraphIndent` sits with the other readonly fields, in the same alphabetical order, so the summary comment about one instance serving every line still holds. The new `ParagraphIndent` override just returns it, in the same explicit get-block style as the other overrides.

A few comments become inaccurate. The header says indent is fixed, and now only the first-line indent is. I rewrite it to describe the optional paragraph indent and to say it applies from the leading edge of the flow direction to every line, wrapped ones included. The comment inside `FirstLineInParagraph` says all lines start at the same offset because `Indent` is zero. That is still true, but it should add that the paragraph indent shifts every line alike, so nobody reads it as "all lines start at zero". I also give `Indent` a short summary that states it is the first-line indent and explains why it stays zero, so a later reader does not try to hang the feature there.

There are edge cases. Because the indent is measured from the leading edge, a right-to-left cell will probably be indented from the right, which is what a mirrored layout wants. With right alignment in a left-to-right cell, the indent narrows the space on the left and does not pull text away from the right border. That is a limitation worth stating, but the caller can pick the value per alignment if it wants the other behaviour. With `TextWrapping.NoWrap`, the indent simply moves the single line. With wrapping, the formatter probably subtracts the indent from the width it wraps against, so lines break earlier by the indent's amount.

Two examples make the difference concrete. A caller using the four-argument constructor with left alignment gets `ParagraphIndent` 0 today through the base default, and gets 0 after the change through the explicit override, so every line starts at x = 0 in both cases. A caller passing 12 to the new constructor for a wrapped left-to-right cell gets `ParagraphIndent` 12, and each line, first and wrapped alike, probably starts 12 device-independent pixels in. `Indent` still reports 0 and `FirstLineInParagraph` still reports false. Passing -4, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` for "paragraphIndent" before any formatting happens.

A test should pin down several things. The four-argument constructor yields `ParagraphIndent` 0 and leaves the other overrides returning exactly what they returned before. The five-argument constructor echoes a positive value and accepts 0. Each of the three invalid inputs throws with the parameter name "paragraphIndent". A formatting test through the text formatter should also check that the second line of a wrapped paragraph starts at the same x as the first when an indent is set, since that is the reason for choosing `ParagraphIndent` over `Indent`.

@@ -1,10 +1,13 @@
 /*
  * Read-only paragraph formatting for cell text. The constructor takes the run properties, flow
- * direction, alignment and wrapping, and returns them as given. Line height, indent and the list
- * marker are fixed, and no line is treated as a paragraph's first.
+ * direction, alignment and wrapping, and optionally a paragraph indent, and returns them as
+ * given. The paragraph indent applies to every line, wrapped ones included, measured from the
+ * leading edge of the flow direction. Line height, first-line indent and the list marker are
+ * fixed, and no line is treated as a paragraph's first.
  */
 namespace AlroRia.Spreadsheet.UI.Internals
 {
+    using System;
     using System.Windows;
     using System.Windows.Media.TextFormatting;
 
@@ -15,6 +18,7 @@
         /// formatted with it.
         /// </summary>
         private readonly FlowDirection _flowDirection;
+        private readonly double _paragraphIndent;
         private readonly CellTextRunPropertiesBase _runProperties;
         private readonly TextAlignment _textAlignment;
         private readonly TextWrapping _textWrapping;
@@ -24,11 +28,34 @@
             FlowDirection flowDirection,
             TextAlignment textAlignment,
             TextWrapping textWrapping)
+            : this(runProperties, flowDirection, textAlignment, textWrapping, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates paragraph properties whose lines all start <paramref name="paragraphIndent"/>
+        /// device-independent pixels in from the leading edge of the flow direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="paragraphIndent"/> is negative, infinite or not a number.
+        /// </exception>
+        public CellTextParagraphProperties(
+            CellTextRunPropertiesBase runProperties,
+            FlowDirection flowDirection,
+            TextAlignment textAlignment,
+            TextWrapping textWrapping,
+            double paragraphIndent)
+        {
+            if (double.IsNaN(paragraphIndent) || double.IsInfinity(paragraphIndent) || paragraphIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException("paragraphIndent", paragraphIndent, "The paragraph indent must be a finite, non-negative number.");
+            }
+
             _runProperties = runProperties;
             _textWrapping = textWrapping;
             _textAlignment = textAlignment;
             _flowDirection = flowDirection;
+            _paragraphIndent = paragraphIndent;
         }
 
         public override FlowDirection FlowDirection
@@ -60,7 +87,8 @@
             get
             {
                 // Reporting false for every line means no line gets first-line treatment; with
-                // Indent at zero all lines start at the same offset.
+                // Indent at zero all lines start at the same offset, and the paragraph indent,
+                // when given, shifts every line alike.
                 return false;
             }
         }
@@ -84,11 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// First-line indent. It stays zero because no line is a paragraph's first; use the
+        /// paragraph indent to move cell text inward.
+        /// </summary>
         public override double Indent
         {
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Indent applied to every line of the cell text, measured from the leading edge of the
+        /// flow direction. Zero unless a paragraph indent was given to the constructor.
+        /// </summary>
+        public override double ParagraphIndent
+        {
+            get
+            {
+                return _paragraphIndent;
             }
         }
 
